When the decoupled scenario receives a configuration whose Tx or Rx connector is neither optical nor electrical, `OnUpdateLayout` throws. By then it has already taken over the mapping types, mode and connector type of the rejected configuration, while the workspaces have not been updated to match. A rejected configuration should leave these values untouched, with the same exception and text as today.

The surrounding code should also be reworked so that Tx port, Rx port, pages and help can each be read separately, and the SFP page should get its view ID like the other pages. Supported configurations must look exactly as before.

`OnUpdateLayout` mixes two jobs in one block. It copies values from `content` into properties such as `LoTypeTx`, `SonetSdhMode` and `ConnectorType`, and it also decides which indicators and tabs the connectors need. The decision is the only part that can reject the configuration deliberately, and it comes last. When the `ApplicationException` is thrown, the properties already describe the new configuration.

The three update calls at the end of the method are never reached in that case. The workspaces and shared items therefore receive nothing for the new content, while the organizer's own properties have moved on. Other code in the class hierarchy probably reads those properties, so it would work with a mapping and a connector type that the scenario has just refused. The cause is purely the order of the statements.

Take an optical Tx connector together with an Rx connector that is neither optical nor electrical. Under the present lines, `LoTypeTx`, `SonetSdhMode` and `ConnectorType` are assigned from the content first. Then `LaserToolBarItem` and `Port1TransportOpticalPortStatusIndicator` go into the local list, the SFP tab goes into the local dictionary, and the Rx branch throws. The lists are discarded, but the assignments persist.

With the same input under the new lines, `AddTxPortSharedItems` puts the same two items into the local list, and `AddRxPortSharedItems` then throws. No property has been assigned at that point, so the organizer still holds whatever it held before the call. The exception type and its text, "{0} is not supported for ConnectorType" with the Rx connector type filled in, are the same.

I considered keeping the order and restoring the old values in a catch block. That would need a saved copy of every property and would have to grow with each new one. Another option is a separate validation pass in front of the existing branches, but it would repeat the optical and electrical tests and could drift away from them. Running the real decision first needs neither, because its only effects are on local collections.

Once the decision moves ahead of the assignments, it is worth giving it a shape that a reader can check. Tx and Rx each get a method that adds the shared items for that side or throws. The two methods are not quite symmetrical, because the laser tool bar item belongs to Tx only. For that reason I prefer two plain methods to one parameterised method with a special case. They are instance methods, like the rest of the class.

The SFP tab is the awkward part of the present branches. Both the Tx branch and the Rx branch build the same tab info, and the `sfpPageAdded` flag exists only to prevent a second `Add` with the same key, which would throw. The actual rule is simply that either connector is optical. Stating that rule once in `AddSfpTab` removes both the flag and the duplicate, and the tab keeps its captions, its `true` argument and its value of 3.

An electrical Tx with an optical Rx shows that the result is preserved. Today the list becomes `Port1TransportElectricalPortStatusIndicator` followed by `Port2TransportOpticalPortStatusIndicator`, and the SFP tab is added from the Rx branch because the flag is still false. Under the new lines the list has the same two items in the same order, and the condition in `AddSfpTab` holds through its Rx half. With two optical connectors, the tab is still added exactly once. With two electrical connectors, it is not added at all.

Null content needs no new handling. The block guarded by `content != null` is skipped, the collections stay empty, and the update calls after it still run with empty input. The new calls must stay inside that guard, since each of them dereferences `content`. The settings page entry also stays inside it, after the connector checks.

The initialization method has the same readability problem. It registers the laser item, the Tx indicators, the Rx indicators, the pages and the help pages in one long run. I split it at those existing boundaries and let the override call the steps in the present sequence. Keeping the order matters, because I do not know whether the registration services depend on it, and nothing in this work calls for finding out by changing it.

Separating help registration from page registration runs into one obstacle: `sfpPageViewID` is a local variable used by both. The comment in the help section says that the IDs are fixed in the constructor and must match those the builders were created with, yet the SFP page is the exception. I make its ID a readonly field, created in the constructor from `typeof(SfpPage)` and the same `OrganizationID` as the global setup and alarm/error IDs. The builder and the help registration then use the same field.

There is a small difference in lifetime. Today the SFP view ID is created each time initialization runs, whereas the field is created once per organizer and would be reused if initialization ran again. The neighbouring page IDs already work this way, so I see no new risk. `OrganizationID` is set by the base constructor before the derived body runs, as the comment there states, so creating the ID at that point is safe.

Two comments need correcting along the way. The constructor comment has to include the SFP view, and the comment announcing three application pages is already inaccurate, since the SFP page is built in the same run as the settings, global setup and alarm/error pages. The class name, the constructor signature and the overrides stay as they are. `SonetSdhBertDecoupledScenarioFtb1UIInstaller` registers the class by type through `RegisterLayoutOrganizer`, so that registration needs no adjustment.

Tests should pin down the rejected cases first: after a supported configuration, an update with an unsupported Tx connector and one with an unsupported Rx connector should each throw and leave the mapping, mode and connector properties at their earlier values. If those properties are not accessible from a test, a small derived class will probably be needed. The four optical and electrical combinations should then check the shared items in order and whether the SFP tab is present. A last case should pass null content and expect empty collections in all three update calls.

@@ -42,6 +42,11 @@
     /// Defines the view Id to get the alarmError Page
     /// </summary>
     private readonly ViewID m_alarmErrorPageViewID;
+
+    /// <summary>
+    /// Defines the view Id to get the SFP Page.
+    /// </summary>
+    private readonly ViewID m_sfpPageViewID;
 
     /// <summary>
     /// Defines a page builder for the modification page.
@@ -156,10 +161,11 @@
         applicationScenarioManagerInterfaceTabWorkspaceAccessor.ParameterSettingsAreaDeckWorkspaceOrganizationID, "sonetSdhDecoupledParameterSettingsPage");
       m_sonetSdhDecoupledParameterSettingsPageViewID = ViewBuildingServices.CreateViewID(typeof(IApplicationView<>), new ViewContext(sonetSdhDecoupledParameterSettingsAreaDeckWorkspaceOrganizationID));
 
-      // The global setup and alarm/error views use this organizer's OrganizationID, which the base
-      // constructor has already set by this point.
+      // The global setup, alarm/error and SFP views use this organizer's OrganizationID, which the
+      // base constructor has already set by this point.
       m_globalSetupPageViewID = ViewBuildingServices.CreateViewID(typeof(GlobalSetupPage), new ViewContext(OrganizationID));
       m_alarmErrorPageViewID = ViewBuildingServices.CreateViewID(typeof(SonetSdhAlarmErrorPage), new ViewContext(OrganizationID));
+      m_sfpPageViewID = ViewBuildingServices.CreateViewID(typeof(SfpPage), new ViewContext(OrganizationID));
     }
     #endregion
 
@@ -169,6 +175,21 @@
     /// <see cref="SonetSdhBertTelecomAppLayoutOrganizer.OnSonetSdhBertTelecomAppInitialize"/>
     /// </summary>
     protected override void OnSonetSdhBertTelecomAppInitialize(IAdaptiveContentLayoutController<ISonetSdhBertScenarioAdaptiveContent> sonetSdhBertDecoupledAdaptiveContentController)
+    {
+      RegisterLaserToolBarItem(sonetSdhBertDecoupledAdaptiveContentController);
+      RegisterTxPortStatusIndicators(sonetSdhBertDecoupledAdaptiveContentController);
+      RegisterRxPortStatusIndicators(sonetSdhBertDecoupledAdaptiveContentController);
+      RegisterDecoupledPages(sonetSdhBertDecoupledAdaptiveContentController);
+
+      // The help pages come last; they refer to the view IDs of the pages registered above.
+      RegisterDecoupledHelpPages();
+    }
+
+    /// <summary>
+    /// Registers the laser tool bar item.
+    /// </summary>
+    /// <param name="sonetSdhBertDecoupledAdaptiveContentController">The SonetSdh Bert decoupled adaptive content controller.</param>
+    private void RegisterLaserToolBarItem(IAdaptiveContentLayoutController<ISonetSdhBertScenarioAdaptiveContent> sonetSdhBertDecoupledAdaptiveContentController)
     {
       // Install the shared ui item presenter builder.
       m_laserToolBarItemPresenterBuilder = SharedUIItemPresenterBuilderFactory.
@@ -179,7 +200,14 @@
       RegisterDynamicSharedUIItemPresenterBuilder(SharedUIItems.LaserToolBarItem, 
         m_laserToolBarItemPresenterBuilder,
         sonetSdhBertDecoupledAdaptiveContentController);
-
+    }
+
+    /// <summary>
+    /// Registers the electrical and optical status indicators of the Tx side, shown on port 1.
+    /// </summary>
+    /// <param name="sonetSdhBertDecoupledAdaptiveContentController">The SonetSdh Bert decoupled adaptive content controller.</param>
+    private void RegisterTxPortStatusIndicators(IAdaptiveContentLayoutController<ISonetSdhBertScenarioAdaptiveContent> sonetSdhBertDecoupledAdaptiveContentController)
+    {
       // Install the shared ui item for status indicator of transport electrical port presenter builder.
       m_txElectricalPortStatusIndicatorPresenterBuilder = SharedUIItemPresenterBuilderFactory.
         CreateSharedUIItemPresenterBuilder<
@@ -207,7 +235,14 @@
         SharedUIItems.Port1TransportOpticalPortStatusIndicator, 
         m_txOpticalPortStatusIndicatorPresenterBuilder,
         sonetSdhBertDecoupledAdaptiveContentController);
-
+    }
+
+    /// <summary>
+    /// Registers the electrical and optical status indicators of the Rx side, shown on port 2.
+    /// </summary>
+    /// <param name="sonetSdhBertDecoupledAdaptiveContentController">The SonetSdh Bert decoupled adaptive content controller.</param>
+    private void RegisterRxPortStatusIndicators(IAdaptiveContentLayoutController<ISonetSdhBertScenarioAdaptiveContent> sonetSdhBertDecoupledAdaptiveContentController)
+    {
       // Install the shared ui item for status indicator of electrical port presenter builder.
       m_rxElectricalPortStatusIndicatorPresenterBuilder = SharedUIItemPresenterBuilderFactory.
         CreateSharedUIItemPresenterBuilder<
@@ -234,8 +269,15 @@
         SharedUIItems.Port2TransportOpticalPortStatusIndicator,
         m_rxOpticalPortStatusIndicatorPresenterBuilder,
         sonetSdhBertDecoupledAdaptiveContentController);
-
-      // Build up the three application pages.
+    }
+
+    /// <summary>
+    /// Registers the parameter settings, global setup, alarm/error and SFP pages.
+    /// </summary>
+    /// <param name="sonetSdhBertDecoupledAdaptiveContentController">The SonetSdh Bert decoupled adaptive content controller.</param>
+    private void RegisterDecoupledPages(IAdaptiveContentLayoutController<ISonetSdhBertScenarioAdaptiveContent> sonetSdhBertDecoupledAdaptiveContentController)
+    {
+      // Build up the four application pages.
       m_sonetSdhDecoupledScenarioParameterSettingsPageBuilder = ViewBuilderFactory.
         CreateApplicationPageBuilder<
         SonetShdBertDecoupledScenarioParameterSettingsPage,
@@ -267,17 +309,20 @@
           ISonetSdhAlarmErrorView>(m_alarmErrorPageViewID);
       RegisterStaticBuilder(m_alarmErrorPageBuilder);
 
-      // The SFP view ID is kept only locally; the builder's ViewID is used later when the SFP tab
-      // is added.
-      ViewID sfpPageViewID = ViewBuildingServices.CreateViewID(typeof(SfpPage), new ViewContext(OrganizationID));
       m_sfpPageBuilder = ViewBuilderFactory.CreateApplicationPageBuilder<
             SfpPage,
             SfpPresenter,
             ISfpModelProvider,
-            ISfpView>(sfpPageViewID);
+            ISfpView>(m_sfpPageViewID);
       // Dynamic, because the SFP tab appears only when at least one side has an optical connector.
       RegisterDynamicPageBuilder(m_sfpPageBuilder, sonetSdhBertDecoupledAdaptiveContentController);
-
+    }
+
+    /// <summary>
+    /// Registers the help pages of the application pages.
+    /// </summary>
+    private void RegisterDecoupledHelpPages()
+    {
       // Register the help page of the parameter settings page.
       IHelpPage pageFolderItemLayoutParamHelpPage = HelpPageFactory.CreateHelpPage(SignalHelpID);
       // Help pages are keyed by view ID, so they need the IDs fixed in the constructor and must
@@ -294,7 +339,7 @@
 
       // Register the help page of the SFP page.
       IHelpPage sfpPageHelpPage = HelpPageFactory.CreateHelpPage(SfpPageHelpID);
-      HelpRegistrationService.Register(sfpPageViewID, sfpPageHelpPage);
+      HelpRegistrationService.Register(m_sfpPageViewID, sfpPageHelpPage);
     }
 
     /// <summary>
@@ -376,17 +421,20 @@
       // UpdateDynamicContentSharedUIItems.
       List<ViewID> sharedItems = new List<ViewID>();
 
-      //indicates a sfp page has been added to the ui
-      bool sfpPageAdded = false;
-
       // A null content means there is no current configuration; only the empty layout is then
       // applied.
       if (content != null)
       {
+        // The connectors are evaluated first because an unsupported one throws. Up to here only
+        // local collections are filled, so a rejected content leaves the configuration untouched.
+        AddTxPortSharedItems(content, sharedItems);
+        AddRxPortSharedItems(content, sharedItems);
+        AddSfpTab(content, interfaceViewInfos);
+
         // Add the dynamic deck pages.
         parameterViewInfos.Add(m_sonetSdhDecoupledScenarioParameterSettingsPageBuilder.ViewID, new ViewInfo());
 
-        // Set current configuration
+        // Set current configuration; both connectors are known to be supported at this point.
         LoTypeTx = content.TxSonetSdh.LoType;
         // Lo and Ho types are kept separately for Tx and Rx because the two directions may differ
         // in this scenario.
@@ -399,59 +447,6 @@
         // SonetSdhMode and ConnectorType are both taken from the Tx side only.
         SonetSdhMode = content.TxSonetSdh.SonetSdhMode;
         ConnectorType = content.TxConnector.ConnectorType;
-
-
-        // A Tx connector that is neither optical nor electrical throws, so the layout is never
-        // built for it.
-        if (ConnectorUtil.IsOptical(content.TxConnector.ConnectorType))
-        {
-          // The laser toolbar item depends only on the Tx connector; an optical Rx alone does not
-          // show it.
-          sharedItems.Add(SharedUIItems.LaserToolBarItem);
-
-          // connector specifc ui is shown on the port 1 status
-
-          // The presenter of the optical transport port adds itself as an expander button
-          // so no page is required
-
-          sharedItems.Add(SharedUIItems.Port1TransportOpticalPortStatusIndicator);
-
-          //SFP Tab
-          interfaceViewInfos.Add(m_sfpPageBuilder.ViewID, ViewBuildingServices.CreateTabViewInfo(
-            Properties.LanguageResources.SFP, Properties.LanguageResources.SFP, true, 3));
-          // This flag keeps the SFP tab from being added twice, because adding the same ViewID to
-          // the dictionary again would throw.
-          sfpPageAdded = true;
-        }
-        else if (ConnectorUtil.IsElectrical(content.TxConnector.ConnectorType))
-        {
-          // The presenter of the electrical transport port adds itself as an expander button
-          // so no page is required
-
-          sharedItems.Add(SharedUIItems.Port1TransportElectricalPortStatusIndicator);
-        }
-        else
-          throw new System.ApplicationException(
-            string.Format("{0} is not supported for ConnectorType", content.TxConnector.ConnectorType));
-
-        // The Rx connector follows the same rules as Tx: optical, electrical, or an exception.
-        if (ConnectorUtil.IsOptical(content.RxConnector.ConnectorType))
-        {
-          sharedItems.Add(SharedUIItems.Port2TransportOpticalPortStatusIndicator);
-
-          //SFP Tab Add if not added already
-          if (!sfpPageAdded)
-          {
-            // With an electrical Tx and an optical Rx, the SFP tab comes from here only.
-            interfaceViewInfos.Add(m_sfpPageBuilder.ViewID, ViewBuildingServices.CreateTabViewInfo(
-              Properties.LanguageResources.SFP, Properties.LanguageResources.SFP, true, 3));
-          }
-        }
-        else if (ConnectorUtil.IsElectrical(content.RxConnector.ConnectorType))
-          sharedItems.Add(SharedUIItems.Port2TransportElectricalPortStatusIndicator);
-        else
-          throw new System.ApplicationException(
-            string.Format("{0} is not supported for ConnectorType", content.RxConnector.ConnectorType));
       }
 
       // Update the dynamic area shared ui item area, area view workspaces
@@ -470,6 +465,62 @@
     }
 
     /// <summary>
+    /// Adds the shared ui items of the Tx side, whose status is shown on port 1.
+    /// </summary>
+    /// <param name="content">The adaptive content to lay out.</param>
+    /// <param name="sharedItems">The list that receives the shared ui items.</param>
+    private void AddTxPortSharedItems(ISonetSdhBertScenarioAdaptiveContent content, List<ViewID> sharedItems)
+    {
+      // The presenters of the transport ports add themselves as an expander button
+      // so no page is required
+      if (ConnectorUtil.IsOptical(content.TxConnector.ConnectorType))
+      {
+        // The laser toolbar item depends only on the Tx connector; an optical Rx alone does not
+        // show it.
+        sharedItems.Add(SharedUIItems.LaserToolBarItem);
+        sharedItems.Add(SharedUIItems.Port1TransportOpticalPortStatusIndicator);
+      }
+      else if (ConnectorUtil.IsElectrical(content.TxConnector.ConnectorType))
+        sharedItems.Add(SharedUIItems.Port1TransportElectricalPortStatusIndicator);
+      else
+        throw new System.ApplicationException(
+          string.Format("{0} is not supported for ConnectorType", content.TxConnector.ConnectorType));
+    }
+
+    /// <summary>
+    /// Adds the shared ui items of the Rx side, whose status is shown on port 2.
+    /// </summary>
+    /// <param name="content">The adaptive content to lay out.</param>
+    /// <param name="sharedItems">The list that receives the shared ui items.</param>
+    private void AddRxPortSharedItems(ISonetSdhBertScenarioAdaptiveContent content, List<ViewID> sharedItems)
+    {
+      // The Rx connector follows the same rules as Tx: optical, electrical, or an exception.
+      if (ConnectorUtil.IsOptical(content.RxConnector.ConnectorType))
+        sharedItems.Add(SharedUIItems.Port2TransportOpticalPortStatusIndicator);
+      else if (ConnectorUtil.IsElectrical(content.RxConnector.ConnectorType))
+        sharedItems.Add(SharedUIItems.Port2TransportElectricalPortStatusIndicator);
+      else
+        throw new System.ApplicationException(
+          string.Format("{0} is not supported for ConnectorType", content.RxConnector.ConnectorType));
+    }
+
+    /// <summary>
+    /// Adds the SFP tab when at least one side has an optical connector.
+    /// </summary>
+    /// <param name="content">The adaptive content to lay out.</param>
+    /// <param name="interfaceViewInfos">The interface page mappings that receive the tab.</param>
+    private void AddSfpTab(ISonetSdhBertScenarioAdaptiveContent content, Dictionary<ViewID, IViewInfo> interfaceViewInfos)
+    {
+      // Tx and Rx share a single SFP tab, so it is added once even when both are optical.
+      if (ConnectorUtil.IsOptical(content.TxConnector.ConnectorType) ||
+          ConnectorUtil.IsOptical(content.RxConnector.ConnectorType))
+      {
+        interfaceViewInfos.Add(m_sfpPageBuilder.ViewID, ViewBuildingServices.CreateTabViewInfo(
+          Properties.LanguageResources.SFP, Properties.LanguageResources.SFP, true, 3));
+      }
+    }
+
+    /// <summary>
     /// <see cref="SonetSdhBertTelecomAppLayoutOrganizer.OnInvalidateLayout"/>
     /// </summary>
     protected override void OnInvalidateLayout(IAdaptiveContentLayoutController<ISonetSdhBertScenarioAdaptiveContent> sonetSdhBertDecoupledAdaptiveContentController)
